The pause menu can end up on screen twice. If a pause with the dialog is requested while the menu is already open, another copy is stacked on top, and resuming takes away only the newest copy, so a dead menu stays over the running game. Separately, the check for whether an object belongs to the pause menu only recognises its direct children, so a button placed inside a panel does not count as part of it. There should be at most one menu per pause, resuming should clear it, and everything inside the menu should be recognised, however deeply nested.

The pause menu is tracked through a single field, mPauseGUIGameObject, but nothing in the dialog branch of ActivatePause looks at that field before writing to it. Each call with showDialog set to true instantiates Prefabs/PauseMenuGUI, names the copy "PauseManager" and overwrites the reference. Whatever the field held before is simply forgotten, although the object itself is still alive in the scene.

Take two calls to ActivatePause(true) followed by one DeactivatePause(). Under the present lines the first call creates menu A, and the second creates menu B and drops the reference to A. DeactivatePause then frees the button of B and destroys B, while A stays on screen with nobody holding it. A further DeactivatePause does not help either, because the field no longer leads to A. With the new lines the second call finds the field set and leaves A alone, so the resume destroys A and the screen is clear.

The guard belongs on the dialog branch and not on the whole method. Returning early whenever mIsPauseActivated is true looks tempting, but a pause can begin without a dialog: the loading screen calls ActivatePause(false). If a dialog were requested after that, an early return would swallow it and the player would get no menu. Testing mPauseGUIGameObject asks the right question, namely whether a menu is up, not whether the game is paused. So ActivatePause(false) followed by ActivatePause(true) still yields exactly one menu, as it does now.

Destroying the old menu and building a fresh one on each request would also keep the count at one, but it would reset whatever state the open menu has and need its button freed in the middle of a pause. Keeping the menu that is there is quieter for the player and simpler to follow.

The guard makes one detail of DeactivatePause matter that is harmless at present. Object.Destroy takes effect at the end of the frame, so mPauseGUIGameObject still compares as non-null right after the call. With the guard in place, a resume and a new pause within the same frame would see the dying menu, skip the spawn and leave the game paused with nothing to press. I therefore set the field to null straight after Destroy. This also means that a second DeactivatePause in the same frame no longer calls FreeButton on a menu that is already on its way out.

If the menu object goes away by some other route, such as its scene being unloaded, Unity's own comparison reports the destroyed reference as null. The guard then lets a new menu through, so the field needs no extra bookkeeping for that case.

Tutorial animations follow the menu: they are paused where it is spawned and resumed where it is destroyed. Today a repeated dialog request calls DoPause(true) on them again, while one resume calls DoPause(false) once. With the guard they are told once per menu in each direction, which is the safer pairing whether or not DoPause tolerates repeats. I put spawning and removal into ShowPauseMenu and HidePauseMenu, with one shared loop for the animations, so that menu, reference and animations change together. The audio handling and the time scale are not tied to the menu, so I leave them as they are.

The second weakness is in IsPauseMenuContains, which compares only go.transform.parent.name with "PauseManager". For a button directly under the menu root that gives true. For a button whose parent is, say, a panel named "Buttons" under the same root, it gives false, because "Buttons" is not the expected name. The ray caster code asks this question about the object due to receive a message, probably to decide whether a touch may pass during a pause, so a nested button would probably be treated as if it lay outside the menu.

The new version starts at the parent and climbs until it meets the name or runs out of ancestors. The direct child still gives true on the first step, and the button in "Buttons" gives true on the second. An object with no parent still gives false, and so does the menu root itself when it stands at the top of the scene, since the climb begins above the object and not at it. Hierarchies are shallow, so the loop costs next to nothing.

I keep the comparison by name instead of testing against the tracked reference. The method is static and works today without touching mInstance, and the name keeps matching during the frame in which a menu is being destroyed. Since the same text now has to agree between the spawn and the lookup, it moves into one constant with its value unchanged. The header comment speaks of children recognised by their parent's name, which stops being the whole truth, so it has to change too.

Tests should pin down a few sequences: two dialog requests leave one object named "PauseManager"; a resume afterwards leaves none once the frame ends; a resume and a new dialog request in the same frame leave a live menu; and a pause without a dialog followed by one with it shows the menu. For the lookup, a direct child, a grandchild, an unrelated object and an object without a parent cover the cases. Whether the current prefab already nests its buttons still has to be checked, but the answer does not alter the change.

@@ -2,8 +2,9 @@
  * Controls game pause through one lazily built shared instance. Pausing stops every AudioPause
  * component and the background music and sets the time scale to zero. When asked, it also spawns
  * the pause menu prefab and pauses tutorial animations. DeactivatePause undoes these steps and
- * restores the configured time scale. The spawned menu is renamed so IsPauseMenuContains can
- * recognise its children by their parent's name.
+ * restores the configured time scale. At most one menu is on screen at a time; asking for it
+ * again keeps the one already shown. The spawned menu is renamed so IsPauseMenuContains can
+ * recognise everything inside it, at any depth, by the name of an ancestor.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
 	private static PauseManager mInstance = null;
 
+	// Given to the spawned menu and looked up again by IsPauseMenuContains.
+	private const string PauseMenuName = "PauseManager";
+
 	private bool mIsPauseActivated;
 
+	// The menu on screen, or null when none is shown.
 	private GameObject mPauseGUIGameObject;
 
 	public PauseManager()
@@ -55,16 +60,10 @@
 		AudioManager.PauseBGM();
 		this.mIsPauseActivated = true;
 		Time.timeScale = 0f;
-		if (showDialog)
+		// A repeated request keeps the menu that is already on screen.
+		if (showDialog && this.mPauseGUIGameObject == null)
 		{
-			this.mPauseGUIGameObject = (UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Prefabs/PauseMenuGUI")) as GameObject);
-			// IsPauseMenuContains compares parent names against this exact string.
-			this.mPauseGUIGameObject.name = "PauseManager";
-			UnityEngine.Object[] tutorialAnimations = UnityEngine.Object.FindObjectsOfType(typeof(TutorialAnimation));
-			foreach (UnityEngine.Object obj in tutorialAnimations)
-			{
-				(obj as TutorialAnimation).DoPause(true);
-			}
+			this.ShowPauseMenu();
 		}
 	}
 
@@ -75,13 +74,7 @@
 		// Only a pause shown with a dialog has GUI to free and tutorial animations to resume.
 		if (this.mPauseGUIGameObject != null)
 		{
-			this.mPauseGUIGameObject.GetComponent<PauseMenuGUI>().FreeButton();
-			UnityEngine.Object.Destroy(this.mPauseGUIGameObject);
-			UnityEngine.Object[] tutorialAnimations = UnityEngine.Object.FindObjectsOfType(typeof(TutorialAnimation));
-			foreach (UnityEngine.Object obj in tutorialAnimations)
-			{
-				(obj as TutorialAnimation).DoPause(false);
-			}
+			this.HidePauseMenu();
 		}
 		AudioPause[] audioPauses = UnityEngine.Object.FindObjectsOfType(typeof(AudioPause)) as AudioPause[];
 		foreach (AudioPause audioPause in audioPauses)
@@ -91,6 +84,31 @@
 		AudioManager.ResumeBGM();
 	}
 
+	private void ShowPauseMenu()
+	{
+		this.mPauseGUIGameObject = (UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Prefabs/PauseMenuGUI")) as GameObject);
+		this.mPauseGUIGameObject.name = PauseManager.PauseMenuName;
+		PauseManager.SetTutorialAnimationsPaused(true);
+	}
+
+	private void HidePauseMenu()
+	{
+		this.mPauseGUIGameObject.GetComponent<PauseMenuGUI>().FreeButton();
+		UnityEngine.Object.Destroy(this.mPauseGUIGameObject);
+		// Destroy takes effect at the end of the frame, so forget the menu right away.
+		this.mPauseGUIGameObject = null;
+		PauseManager.SetTutorialAnimationsPaused(false);
+	}
+
+	private static void SetTutorialAnimationsPaused(bool isPaused)
+	{
+		UnityEngine.Object[] tutorialAnimations = UnityEngine.Object.FindObjectsOfType(typeof(TutorialAnimation));
+		foreach (UnityEngine.Object obj in tutorialAnimations)
+		{
+			(obj as TutorialAnimation).DoPause(isPaused);
+		}
+	}
+
 	public bool IsPauseActivated()
 	{
 		return this.mIsPauseActivated;
@@ -98,6 +116,16 @@
 
 	public static bool IsPauseMenuContains(GameObject go)
 	{
-		return go.transform.parent != null && go.transform.parent.name == "PauseManager";
+		// Climb the whole hierarchy, since a button can sit inside a panel of the menu.
+		Transform ancestor = go.transform.parent;
+		while (ancestor != null)
+		{
+			if (ancestor.name == PauseManager.PauseMenuName)
+			{
+				return true;
+			}
+			ancestor = ancestor.parent;
+		}
+		return false;
 	}
 }
